Rotating pages that are still virtual can wait forever. If a pending page never loads, the caller cannot give up, and a worker thread stays blocked the whole time. If the page does load but its rotation then fails, the exception goes to whoever raised the collection event and the returned task never finishes.

Let callers pass an optional cancellation token to `Run` that also ends a pending wait, and hold no thread while waiting. A rotation failure must always fault the returned task, with the exception itself instead of a nested `AggregateException`. Existing calls must keep compiling, and page order must stay the same.

`Run` collects the page numbers and then starts a `Task.Run` delegate that calls `operation.RotatePage(pageNumber).Wait()` for each one. `RotatePage(int)` queues the real work on `Scheduler` and returns the task of a `TaskCompletionSource<int>`. If `Pages[pageNumber]` is null, the page is virtual, so the code subscribes to `CollectionChanged` and returns without completing that source. From then on, a pool thread sits in `Wait()` until `OnPagesChanged` finds the page.

The only thing that ends this wait is a `Replace` event after which `Pages[PendingPageNumber]` is not null. If that never happens, the worker thread stays blocked, the handler stays subscribed, and the task from `Run` stays incomplete. The caller has no means to stop it, because the work item is queued with `CancellationToken.None` and `Run` accepts no token.

The second cause is an asymmetry in error handling. When the page is already loaded, `RotatePage(page)` runs inside the `StartNew` delegate, and the `OnlyOnFaulted` continuation copies a failure into the completion source. When the page loads later, the same method runs inside `OnPagesChanged`, where no continuation is watching. The handler has already unsubscribed by then, so an exception from `Rotate` or `Serialize` travels to the code that raised the event, and `SetResult` is never reached.

Two pages show the difference. Take pages 2 and 3 with page 2 loaded and page 3 virtual, and suppose `Rotate` throws an `ArgumentException` for the given degrees. If page 2 throws, the present code faults the returned task, and awaiting it gives an `AggregateException` that wraps the `ArgumentException`. If only page 3 throws, the returned task stays pending forever. With the new code, awaiting the task gives the `ArgumentException` in both cases.

A smaller repair would keep the worker thread and pass a token to `Wait`. That would release the thread on cancellation, but the `CollectionChanged` subscription would remain, and a page that loads later would still be rotated after the caller gave up. It would also keep one pool thread blocked for as long as a page is pending. I prefer to make the loop asynchronous, so that the wait and its cleanup live in one method.

The loop moves into an async `RotatePages` method, which starts one work item per page on `Scheduler` and awaits the unwrapped task. I keep a separate work item for each page on purpose. If the whole loop ran in a single item, a long run of loaded pages would occupy the captured thread until the last one was done. I use `ConfigureAwait(false)` in the loop because it touches no page itself; everything that does is sent to `Scheduler` explicitly.

`RotatePage(int)` then becomes an async method that runs on the captured context. A loaded page is rotated at once. For a virtual page it creates the completion source, stores `PendingPageNumber`, subscribes, and awaits under a cancellation registration. The `finally` block removes the subscription whichever way the wait ends. The registered callback only calls `TrySetCanceled`, because the token may be cancelled on any thread, and unsubscribing belongs on the captured one. The source uses `RunContinuationsAsynchronously`, so the thread that cancels does not run the rest of the operation inline.

I still rotate a late page inside the event handler instead of only signalling that it has loaded. Today the page is rotated before the handler returns, and a resumed await could come later, perhaps after the page has been drawn unrotated. The handler also keeps unsubscribing before it calls `RotatePage(page)`, so a `Replace` raised by the rotation itself cannot rotate the page a second time. The second unsubscribe in `finally` is harmless after that, because removing an absent handler does nothing.

Cancellation from another thread leaves a short gap: the source is already cancelled, but `finally` has not yet run. A `Replace` event in that gap would find the handler still attached. The handler therefore returns when `CompletionSource.Task.IsCompleted` is true, before it looks up the page. The opposite race also exists, where the token is cancelled while the handler is rotating. The page is then rotated although the task ends as cancelled, and an exception thrown at that moment is dropped by `TrySetException`. I accept this, since cancellation undoes nothing and the caller has already stopped the operation.

For a cancellation example, take pages 2 to 4 with page 3 virtual and never loaded. Under the present code, page 2 is rotated, page 3 waits without end, and page 4 is never reached. With the new code and a token cancelled during the wait, page 2 stays rotated, pages 3 and 4 are untouched, the returned task is cancelled, and no handler is left on the collection. If the token is cancelled while a loaded page is being rotated, that page finishes and the next work item does not start. When there is no next page, the task completes normally.

The token is an optional last parameter of `Run`, so calls with three arguments still compile and get a token that can never be cancelled. The visible change for them is the exception: an await that threw `AggregateException` now throws the inner one. Any caller that catches `AggregateException` around an await would have to be adapted, and that probably deserves a quick search. `Run` itself stays non-async, so an error from the constructor, such as a missing synchronization context, is still thrown directly to the caller.

Some behaviour stays as it is. Only `Replace` is treated as a page being loaded, and I do not try to interpret a reset or a removal, because the meaning of those for the pending page number depends on `PagesCollection`. An exception from the lookup `Pages[PendingPageNumber]` in the handler also still goes to the raiser. It is not a rotation failure, and the wait simply continues, now with a way to cancel it.

Tests should pin down the outcomes of a pending page on a context that pumps queued work: load then success, load then a throwing rotation, and cancellation. In the last case the test should also raise a `Replace` afterwards and check that the page is not rotated. A further test should cover a loaded page that throws, to show that both paths report the same exception. Finally, a range that mixes loaded and virtual pages should be rotated in ascending order, each page once, with no token passed.

@@ -27,6 +27,10 @@
 		private PagesCollection Pages { get; set; }
 		private int Degrees { get; set; }
 		/// <summary>
+		/// Stops the operation between pages and ends the wait for a virtual page.
+		/// </summary>
+		private CancellationToken Cancellation { get; set; }
+		/// <summary>
 		/// Captured on the constructing thread, so page access and rotation run on that thread's
 		/// synchronization context; constructing without a context throws.
 		/// </summary>
@@ -36,13 +40,18 @@
 
 		#region Interface
 
-		private RotatePagesOperation(PagesCollection pages, int degrees)
+		private RotatePagesOperation(PagesCollection pages, int degrees, CancellationToken cancellationToken)
 		{
 			Pages = pages;
 			Degrees = degrees;
+			Cancellation = cancellationToken;
 		}
 
-		public static Task Run(PagesCollection pages, IEnumerable<PageRange> ranges, int degrees)
+		/// <summary>
+		/// Rotates the pages of the ranges. Pages rotated before a cancellation stay rotated.
+		/// </summary>
+		public static Task Run(PagesCollection pages, IEnumerable<PageRange> ranges, int degrees,
+			CancellationToken cancellationToken = default)
 		{
 			// A sorted set merges overlapping or repeated ranges, so each page is rotated once, in
 			// ascending order.
@@ -51,50 +60,61 @@
 				for (var pageNumber = range.PageFrom; pageNumber <= range.PageTo; ++pageNumber)
 					pageNumbers.Add(pageNumber);
 
-			RotatePagesOperation operation = new(pages, degrees);
-			// Pages are rotated one at a time on a worker thread; waiting here on the UI thread
-			// would block the scheduled work.
-			return Task.Run(() =>
-			{
-				foreach (var pageNumber in pageNumbers)
-					operation.RotatePage(pageNumber).Wait();
-			});
+			RotatePagesOperation operation = new(pages, degrees, cancellationToken);
+			return operation.RotatePages(pageNumbers);
 		}
 
 		#endregion
 
 		#region Implementation
 
-		private Task RotatePage(int pageNumber)
+		private async Task RotatePages(IEnumerable<int> pageNumbers)
 		{
-			// Replaced on every page; only one page can be pending at a time.
-			TaskCompletionSource<int> completion = new();
+			// Every page is a separate work item, so the captured thread can serve other work
+			// between pages. No thread is blocked while a virtual page is pending.
+			foreach (var pageNumber in pageNumbers)
+				await Task.Factory.StartNew(() => RotatePage(pageNumber),
+					Cancellation, TaskCreationOptions.None, Scheduler).Unwrap().ConfigureAwait(false);
+		}
+
+		private async Task RotatePage(int pageNumber)
+		{
+			var page = Pages[pageNumber];
+			if (page != null)
+			{
+				RotatePage(page);
+				return;
+			}
+
+			// Replaced for every virtual page; only one page can be pending at a time.
+			TaskCompletionSource<int> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 			CompletionSource = completion;
-
-			Task.Factory.StartNew(() =>
+			// Remembered so the handler can fetch the same page once the collection
+			// reports it loaded.
+			PendingPageNumber = pageNumber;
+			// The page is virtual. Subscribe to wait
+			// until its content is loaded in PagesCollection.
+			Pages.CollectionChanged += OnPagesChanged;
+			try
 			{
-				var page = Pages[pageNumber];
-				if (page == null)
-				{
-					// The page is virtual. Subscribe to wait
-					// until its content is loaded in PagesCollection.
-					Pages.CollectionChanged += OnPagesChanged;
-					// Remembered so the handler can fetch the same page once the collection
-					// reports it loaded.
-					PendingPageNumber = pageNumber;
-					return;
-				}
-
-				RotatePage(page);
-			}, CancellationToken.None, TaskCreationOptions.None, Scheduler)
-				.ContinueWith(t => completion.TrySetException(t.Exception!.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-			return completion.Task;
+				using (Cancellation.Register(() => completion.TrySetCanceled(Cancellation)))
+					await completion.Task;
+			}
+			finally
+			{
+				// A cancelled wait is still subscribed here.
+				Pages.CollectionChanged -= OnPagesChanged;
+			}
 		}
 
 		private void OnPagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Only a Replace is handled, as a loaded page takes the place of its virtual entry.
 			if (e.Action != NotifyCollectionChangedAction.Replace)
+				return;
+
+			// The wait may be cancelled on another thread before the handler is unsubscribed.
+			if (CompletionSource.Task.IsCompleted)
 				return;
 
 			var page = Pages[PendingPageNumber];
@@ -105,7 +125,16 @@
 			{
 				// Unsubscribe, as we are attending now here.
 				Pages.CollectionChanged -= OnPagesChanged;
-				RotatePage(page);
+				try
+				{
+					RotatePage(page);
+					CompletionSource.TrySetResult(0);
+				}
+				catch (Exception ex)
+				{
+					// Reported by the operation's task, not to whoever raised the event.
+					CompletionSource.TrySetException(ex);
+				}
 			}
 		}
 
@@ -113,10 +142,6 @@
 		{
 			page.Rotate(Degrees);
 			page.Serialize();
-
-			// Cleared after completion, so a second completion for the same page throws.
-			CompletionSource.SetResult(0);
-			CompletionSource = null;
 		}
 
 		#endregion
